Spanish and Portuguese are only half supported in the language switcher. Their folders are never counted when the program folder is scanned, and a saved Spanish or Portuguese choice is not recognised when the registry is read back, so it is silently replaced by the installed language. Folder sets that the switcher has no special layout for, including single folders, also end up offering buttons for languages that are not installed. The window should only ever offer the installed languages, Spanish and Portuguese included, and should preselect the user's previous choice whenever that language is present.

The form decides which radio buttons to offer from two numbers that the constructor computes: m_iCntSwitchUIS, the count of language folders found, and m_iInstalledSwitchUIS, the sum of their flag constants. In getInstalledSwitchUILanguages the switch over folder names has cases for Dutch, English, French and German only. A folder called Spanish or Portuguese falls through and adds nothing to either field, so the SPANISH and PORTUGUESE flags never reach the sum.

The registry side has the same gap. In getPreviousK3000UI the switch over sLocalizationName also knows only those four names, and its default case puts m_InstalledK3000UI back into m_PrevK3000UI. The click handler probably stores "Spanish" and "Portuguese" as names too. If so, a user who picks Spanish finds that choice forgotten on the next start and sees the installed language preselected instead, or nothing at all. The constructor's own switch over the installed language text has the same four cases. Its comment says Program.getInstalledK3000UI only returns those four today, so that gap matters less, but the mapping should be the same in all three places.

As a result the init methods' branches that test sums containing SPANISH or PORTUGUESE, which init3Languages and init4Languages probably hold, can never match. Take a folder with English, French, Spanish and Portuguese. Today only two folders count and the sum is ENGLISH + FRENCH, so the English and French pair branch runs and hides the Spanish and Portuguese buttons although both are installed. Once both names are recognised, the count is four and the sum is ENGLISH + FRENCH + SPANISH + PORTUGUESE. That is the set init4Languages probably already lays out.

Recognising the names alone brings a regression, though. Take English, French, Dutch and Spanish. Today the count is three and the sum matches the English, French and Dutch branch, which hides German, Spanish and Portuguese. Counting Spanish raises the count to four, and that sum matches neither four-language set. Form1_Load would then leave the designer layout as it is and offer German and Portuguese, which have no folder. The current lines already behave this way for any set the init methods do not list: a single folder, or a pair such as Dutch and French. Form1_Load's default case does nothing, and every button in the designer stays on screen and can be clicked.

So the fix has two halves. The three name switches learn Spanish and Portuguese. After the count-specific init methods, Form1_Load runs one general pass: a button whose flag is missing from m_iInstalledSwitchUIS is hidden and disabled, and a button whose flag is present and whose language equals m_PrevK3000UI is checked. The pass skips the case where m_iCntSwitchUIS is zero. A scan that found no language folder says nothing useful, and hiding every button would leave a window with nothing to pick, so the designer layout stays there as it does today.

I considered writing more init branches, one per extra combination. That gives nice layouts but never ends. Six languages allow many sets, and every one left out brings the same gap back. I also considered letting the init methods report whether they matched and running the general pass only when none did. That is unnecessary. For each set the init methods know, the general pass hides exactly the buttons outside the set, which they already hide, and checks the previous choice only when it is inside the set, which they already check. Running it every time repeats their work harmlessly, and it disables the buttons that the English and French pair branch hides but leaves enabled. Disabling a button that is already hidden changes nothing the user can see or do.

The general pass tests the flag with a bitwise AND instead of reading Visible. This works because each flag is a distinct power of two and each folder name is added at most once. Reading Visible would be wrong here: during Load the form is not on screen yet, and a child control's Visible would read false for every button. That would make a test such as "check it only if it is visible" never fire.

The per-button work goes into one small helper that takes the radio button, its flag and its UI_LANG value. A method that calls it six times then covers all six buttons. I keep the calls explicit rather than building a table, which matches how the rest of the class names each radio button directly.

The pass does not move any button. Sets with tailored layouts keep their Left and Top adjustments from the init methods. For other sets, hidden buttons leave gaps where they stood in the designer. That looks less tidy but never offers a language that cannot be launched, which is the point of the task.

Walking through another example with the new lines: English and Spanish folders give a count of two and a sum of ENGLISH + SPANISH. Neither pair in init2Languages matches, so the general pass hides and disables Dutch, French, German and Portuguese. If the registry holds "Spanish", m_PrevK3000UI is now UI_LANG.Spanish and radioSpanish is checked. Under the present lines the same folder gives a count of one and a sum of ENGLISH. Form1_Load does nothing, all six buttons show, and the saved Spanish falls back to the installed language.

Some edge cases. A previous choice whose folder is missing still leaves no button checked, exactly as the init methods already do. The click handler then falls back to its default, as its comment describes. With all six folders present nothing is hidden, and only the previous choice is checked. Folders with other names still add nothing to either field. In the constructor, "Spanish" or "Portuguese" from the caller now sets m_InstalledK3000UI to the matching value instead of Nothing. initForm's cases for those two values probably still choose the "en" culture, so the window's own texts do not change, but getPreviousK3000UI's fallback now points at the right button.

Comments that these changes make false need fixing. The constructor comment about matching only four strings, the init2Languages summary that says the designer layout stays when no pair matches, and the Form1_Load summary that says other counts leave the layout untouched all get reworded to describe the general pass.

A test should pin down several things: that Spanish and Portuguese folders raise both the count and the sum; that a stored "Portuguese" comes back as UI_LANG.Portuguese; that an untailored set such as English and Spanish hides exactly the four missing buttons and checks the previous choice; that a tailored set keeps its positions and checked button; and that a folder with no language subfolders leaves every button as the designer made it.

@@ -72,7 +72,8 @@
 			// before this form is created, so the directory scan below finds the folder present.
 			m_sK3000Path = System.IO.Path.Combine(sFolderPath, "Welnemex Educational Systems", "Welnemex 3000");
 			m_sInstalledK3000UI = sInstalledLanguage;
-			// Only the four strings Program.getInstalledK3000UI can return are matched; anything
+			// Besides the four strings Program.getInstalledK3000UI can return, Spanish and
+			// Portuguese are matched as well, the same names a saved choice can hold; anything
 			// else leaves the field at Nothing.
 			switch (m_sInstalledK3000UI)
 			{
@@ -87,6 +88,12 @@
 					break;
 				case "English":
 					m_InstalledK3000UI = UI_LANG.English;	
+					break;
+				case "Spanish":
+					m_InstalledK3000UI = UI_LANG.Spanish;
+					break;
+				case "Portuguese":
+					m_InstalledK3000UI = UI_LANG.Portuguese;
 					break;
 				default:
 					break;
@@ -167,6 +174,12 @@
 				case "English":
 					m_PrevK3000UI = UI_LANG.English;	
 					break;
+				case "Spanish":
+					m_PrevK3000UI = UI_LANG.Spanish;
+					break;
+				case "Portuguese":
+					m_PrevK3000UI = UI_LANG.Portuguese;
+					break;
 				default:
 					m_PrevK3000UI = m_InstalledK3000UI;
 					break;
@@ -203,6 +216,14 @@
 						m_iCntSwitchUIS++;
 						m_iInstalledSwitchUIS += GERMAN;	
 						break;
+					case "Spanish":
+						m_iCntSwitchUIS++;
+						m_iInstalledSwitchUIS += SPANISH;
+						break;
+					case "Portuguese":
+						m_iCntSwitchUIS++;
+						m_iInstalledSwitchUIS += PORTUGUESE;
+						break;
 				}
 			}
 		}
@@ -240,8 +261,8 @@
 		
 		/// <summary>
 		/// Runs from Form1_Load when two language folders were found, and acts only if the sum
-		/// equals one of the listed pairs; otherwise the designer layout stays as it is. A previous
-		/// choice outside the pair leaves no button checked.
+		/// equals one of the listed pairs; any other pair is left to the general pass that
+		/// Form1_Load runs afterwards. A previous choice outside the pair leaves no button checked.
 		/// </summary>
 		private void init2Languages()
 		{
@@ -659,9 +680,11 @@
 		}
 		
 		/// <summary>
-		/// Runs after InitializeComponent has built the buttons. Counts other than 2, 3 or 4 leave
-		/// the designer layout untouched, and the click handler then uses whichever button is
-		/// checked, or English.
+		/// Runs after InitializeComponent has built the buttons. Counts of 2, 3 or 4 with a known
+		/// set get their tailored layout first; afterwards every button whose language folder was
+		/// not found is hidden and disabled, so any other set still offers only installed
+		/// languages. When no folder was found at all the designer layout stays, and the click
+		/// handler then uses whichever button is checked, or English.
 		/// </summary>
 		void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -679,6 +702,44 @@
 				default:
 					break;
 			}
+			
+			applyInstalledLanguages();
+		}
+		
+		/// <summary>
+		/// Hides and disables every button whose language folder was not found and checks the
+		/// previous choice when its folder exists. For the sets the init methods know this repeats
+		/// what they already did; for every other set it is the only layout step. A scan that found
+		/// no language folder says nothing, so the designer layout then stays.
+		/// </summary>
+		private void applyInstalledLanguages()
+		{
+			if (m_iCntSwitchUIS == 0)
+			{
+				return;
+			}
+			
+			applyInstalledLanguage(this.radioDutch, DUTCH, UI_LANG.Dutch);
+			applyInstalledLanguage(this.radioEnglish, ENGLISH, UI_LANG.English);
+			applyInstalledLanguage(this.radioFrench, FRENCH, UI_LANG.French);
+			applyInstalledLanguage(this.radioGerman, GERMAN, UI_LANG.German);
+			applyInstalledLanguage(this.radioSpanish, SPANISH, UI_LANG.Spanish);
+			applyInstalledLanguage(this.radioPortuguese, PORTUGUESE, UI_LANG.Portuguese);
+		}
+		
+		private void applyInstalledLanguage(System.Windows.Forms.RadioButton radioLanguage, int iFlag, UI_LANG language)
+		{
+			// The flag sum is tested rather than Visible: during Load the form is not shown yet,
+			// so Visible would read false for every button.
+			if ((m_iInstalledSwitchUIS & iFlag) == 0)
+			{
+				radioLanguage.Visible = false;
+				radioLanguage.Enabled = false;
+			}
+			else if (m_PrevK3000UI == language)
+			{
+				radioLanguage.Checked = true;
+			}
 		}
 		/// <summary>
 		/// Character 27 is Escape; KeyPreview lets the form see it before the focused control, and
